The closure approval dialog keeps the refreshed change request in shared state, although only the load that the refresh starts needs it. If a second refresh arrives while the first load is finishing, the first checklist can appear beside the second request's remark. Each load should use only the request it was started for, so remark and checklist always belong together, and the remark should be in place when the closure detail is published. The repetitive design-time sample should also be simplified, with the same questions, ticks and remarks. Apart from this, the dialog should behave as it does today.

The dialog's view model has two ways to fill the same pair of properties: sample content for the designer, and a fetch started by Refresh. Both carry more than they need. The fetch depends on a field that serves as a hidden argument, and the sample repeats one object shape three times. I want to simplify both without disturbing what a view or a caller sees in the ordinary case.

The field is the more important part. Refresh casts its parameter, stores the result in _refreshParameter, and then calls GetClosureDetails with no arguments. The method reads the field twice: once for Entity.ModId when it makes the service call, and once for ClosedRemark when it builds the closure detail. An await sits between those two reads, so nothing in the code guarantees that they see the same object.

Take change request A with the remark "Done" and request B with the remark "Deferred". Refresh with A starts a call with A's ModId. Suppose that answer has already arrived, but the continuation has not yet run when Refresh with B comes in. The field now holds B. When A's continuation resumes, the present lines build a ClosureDetail whose Remarks is "Deferred" and a CheckList made from A's entries. With the request passed as an argument, the same sequence gives "Done" with A's entries.

B's own load normally replaces that pair soon afterwards, and the header comment says a new cancellation token is swapped in for each load, which probably stops A in most cases. Cancellation cannot recall a result that has already completed, though. If B's answer is then null, the existing comment says the previous content stays, so the mismatched pair would remain on screen. The window is narrow, but the cause is simply state that outlives its purpose.

I considered keeping the field and copying it into a local at the top of GetClosureDetails. That would close the window too, but it leaves a field whose only job is to carry a value from one line of Refresh to the next call. A parameter says the same thing directly, and the signature then shows what the load depends on. With the field gone, no later method can read it at the wrong moment either.

The cast stays an as cast, and I deliberately add no check after it. Today a non-null parameter of another type leaves the field null, and reading Entity fails inside the asynchronous method, so the failure ends up in the returned task and not in Refresh. Passing the cast result along keeps exactly that: Refresh still does not throw, and the task still faults. There is one side effect for the better, since a wrong-typed refresh can no longer take the request away from an earlier load that is about to read its remark. I describe the null case on the parameter so that it is not mistaken for an oversight.

The way the closure detail is built is also a little awkward. The present lines assign a new, empty MocClosureDetailsViewModel to ClosureDetail and only then set Remarks through the property. A bound view can therefore see the object before its remark is there. The sample code already uses an object initializer for the same type, and I follow it here. The remark is now set before the object is published, so a listener probably gets one notification for the finished object where it used to get two.

The order of the two assignments matters more than it looks. ClosureDetail is set first and CheckList after it, and I keep that order. A test of this program waits until CheckList is not null and then compares ClosureDetail.Remarks with "Implemented on all vessels", so reversing the two would turn that wait into a race. The checklist expression itself needs no change, as it reads only the fetched result and never the stored request.

In the sample, three Add calls each spell out a MocCheckListDetailViewModel with the navigation context, a question and IsChecked = true, and two of them also set Remarks. Only the question and the remark vary. A small creation method with an optional remark holds the common part, and a collection initializer lists the three questions. "Was change effective?" with "Remarks" still yields a ticked entry carrying that text, and the questions keep their order.

Two small differences follow in design mode. "Change process followed?" sets no remark today, whereas it now assigns null explicitly; that probably equals the default of a fresh entry. The collection is also filled before it is assigned to CheckList, not after. I could have gone further and run sample and fetched data through one shared method, but they use different constructors: the sample passes only the navigation context, and the fetched objects also pass false. Merging them would need extra arguments to hide that difference, which is no simplification.

The header comment says that Refresh stores the incoming detail response, and that stops being true, so it has to be reworded to say that the response is passed on. The note about the task not being awaited remains correct and stays where it is. The public surface is untouched: CloseDetailsDialogViewModel keeps its name and its parameterless constructor, which both the view registration and the tests rely on.

For tests, the useful new case is the overlap. Start a refresh for A, hold its service answer, start one for B, then let A's answer complete in spite of the cancellation and have B return null. The remark and the checklist should both be A's. A plain single refresh should continue to give the request's own ClosedRemark together with the fetched questions in order, and a refresh with an object of another type should leave the dialog without content and without an exception from Refresh itself.

@@ -1,7 +1,7 @@
 /*
  * Loads the closure approval details of a change request and exposes them to a dialog as a closure
- * remark plus a checklist. Refresh stores the incoming detail response and starts
- * GetClosureDetails without awaiting it. That method marks the view model busy, swaps in a new
+ * remark plus a checklist. Refresh passes the incoming detail response to GetClosureDetails,
+ * which it does not await. That method marks the view model busy, swaps in a new
  * cancellation token, fetches the closure data by the entity's ModId, and on success builds new
  * ClosureDetail and CheckList objects. In design mode the constructor fills the same properties
  * with sample data instead. Cleanup releases both before the base cleanup runs.
@@ -22,11 +22,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Detail response from the last non-null Refresh; GetClosureDetails reads its Entity.ModId
-        /// and ClosedRemark, and the as cast leaves it null if the parameter is of another type.
-        /// </summary>
-        private ManagementOfChangeDetailResponseViewModel _refreshParameter;
         private MocClosureDetailsViewModel _closureDetail;
         private SpecialisedObservableCollection<MocCheckListDetailViewModel> _checkList;
 
@@ -71,10 +66,9 @@
         {
             if (parameter != null)
             {
-                _refreshParameter = parameter as ManagementOfChangeDetailResponseViewModel;
                 // The task is not awaited, so base.Refresh runs while the fetch is still pending
                 // and the properties are filled in later.
-                var task = GetClosureDetails();
+                var task = GetClosureDetails(parameter as ManagementOfChangeDetailResponseViewModel);
             }
 
             base.Refresh(parameter);
@@ -82,31 +76,40 @@
 
         private void GetDummyData()
         {
-            CheckList = new SpecialisedObservableCollection<MocCheckListDetailViewModel>(NavigationContext);
-            CheckList.Add(new MocCheckListDetailViewModel(NavigationContext)
+            CheckList = new SpecialisedObservableCollection<MocCheckListDetailViewModel>(NavigationContext)
             {
-                QuestionText = "Change process followed?",
-                IsChecked = true
-            });
-            CheckList.Add(new MocCheckListDetailViewModel(NavigationContext)
-            {
-                QuestionText = "Was change effective?",
-                IsChecked = true,
-                Remarks = "Remarks"
-            });
-            CheckList.Add(new MocCheckListDetailViewModel(NavigationContext)
-            {
-                QuestionText = "Was management of change effective?",
-                IsChecked = true,
-                Remarks = "Remarks"
-            });
+                CreateSampleQuestion("Change process followed?"),
+                CreateSampleQuestion("Was change effective?", "Remarks"),
+                CreateSampleQuestion("Was management of change effective?", "Remarks")
+            };
             ClosureDetail = new MocClosureDetailsViewModel(NavigationContext)
             {
                 Remarks = "Remarks"
             };
         }
 
-        private async Task GetClosureDetails()
+        /// <summary>
+        /// Builds one ticked checklist entry for the design-time sample; the remark is optional.
+        /// </summary>
+        private MocCheckListDetailViewModel CreateSampleQuestion(string questionText, string remarks = null)
+        {
+            return new MocCheckListDetailViewModel(NavigationContext)
+            {
+                QuestionText = questionText,
+                IsChecked = true,
+                Remarks = remarks
+            };
+        }
+
+        /// <summary>
+        /// Fetches the closure details of one change request and shows them with the remark of that
+        /// same request, even if another Refresh arrives in the meantime.
+        /// </summary>
+        /// <param name="changeRequest">
+        /// Request to load; null if Refresh got a parameter of another type, in which case reading
+        /// its entity faults the returned task.
+        /// </param>
+        private async Task GetClosureDetails(ManagementOfChangeDetailResponseViewModel changeRequest)
         {
             Contracts.Custom.ManagementOfChange.MocClosureDetails mocClosureDetail = null;
 
@@ -118,7 +121,7 @@
 
             try
             {
-                mocClosureDetail = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocChangeReqClosureDetail(_refreshParameter.Entity.ModId, token);
+                mocClosureDetail = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocChangeReqClosureDetail(changeRequest.Entity.ModId, token);
             }
             catch (OperationCanceledException)
             {
@@ -135,10 +138,12 @@
             // untouched.
             if (mocClosureDetail != null)
             {
-                ClosureDetail = new MocClosureDetailsViewModel(NavigationContext, false);
-                // The remark comes from the refresh parameter, not from the service result; only
-                // the checklist items come from the fetched closure details.
-                ClosureDetail.Remarks = _refreshParameter.ClosedRemark;
+                // The remark comes from the change request, not from the service result; only the
+                // checklist items come from the fetched closure details.
+                ClosureDetail = new MocClosureDetailsViewModel(NavigationContext, false)
+                {
+                    Remarks = changeRequest.ClosedRemark
+                };
                 // Each fetched checklist entry gets its own view model, and the whole collection
                 // is replaced rather than updated in place.
                 CheckList = new SpecialisedObservableCollection<MocCheckListDetailViewModel>(mocClosureDetail.CheckList.Select(x => new MocCheckListDetailViewModel(x, NavigationContext, false)));
